Assigning a user to an operational unit currently takes three separate calls: callers ask whether the user is already assigned to the organization and unit, read the returned DataSet themselves, and then choose between adding and updating. Every caller has to repeat this decision and may get it wrong. The unit-user contract should offer a single "assign, or refresh the active flag if already assigned" operation.

IUoUsers exposes three members. UserAddToUo and UserUpdateToUo both take the organization, unit, user and the pActivo flag. ValidateUsersIsAssignedToOrgUo takes the same three ids and returns a raw DataSet. Nothing in the contract turns that DataSet into a yes/no answer, and nothing combines the check with the add or update. Today UoUsersBL calls UserAddToUo directly. Any caller that wants safe re-assignment has to know how to read the validation result and then branch. That logic belongs next to the contract, not scattered over business classes.

I could add new members to IUoUsers itself. That would force UoUsersDAC, and any other implementer, to grow new methods, and it would break the build until they do. Extension methods on IUoUsers in a static class beside the interface avoid that. They use only the three existing members, so every implementation gets the behaviour for free. Existing calls such as m_IUoUsers.UserAddToUo(pOrgId, pUoId, pUsrId, pActivo) compile and behave exactly as before. The interface's members, names and signatures stay as they are.

The feature has two parts. UserIsAssignedToUo reads the validation result. It treats the user as assigned when the DataSet is non-null, has at least one table, and its first table has at least one row. The validation query probably returns the matching assignment rows, so an empty first table or no tables means "not assigned". I still have to confirm this against the stored procedure behind UoUsersDAC. UserAssignToUo calls UserUpdateToUo when the user is assigned and UserAddToUo otherwise, passing pActivo through unchanged. I also extend the IUoUsers summary so readers of the contract find the combined operation.

Two examples. For org "O1", unit "U1", user "X" with no row yet, the validation returns a table with zero rows. UserAssignToUo(…, true) then calls UserAddToUo("O1", "U1", "X", true). Today the caller has to make that same call by hand. If "X" is already in "U1", the validation returns one row. UserAssignToUo(…, false) then calls UserUpdateToUo("O1", "U1", "X", false), which deactivates the assignment instead of trying to insert a duplicate. Calling UserAddToUo directly for that user remains possible, with whatever result it gives today.

A null DataSet from an implementation counts as "not assigned" rather than throwing. That matches reading an empty result. The check and the write are two round trips with no transaction, so two concurrent assignments of the same user could both choose add. That risk also exists with any hand-written check-then-add, and the data layer's constraints still apply. Tests should use a fake IUoUsers and pin down three things: that a one-row result routes to UserUpdateToUo, that zero rows, zero tables or null route to UserAddToUo, and that pActivo and the ids are passed through untouched.

@@ -52,12 +52,39 @@
 
     /// <summary>
     /// Data access of the users of an operational unit.
+    /// Use <see cref="UoUsersExtensions.UserAssignToUo"/> to add or update an assignment in one call.
     /// </summary>
     public interface IUoUsers
     {
         void UserAddToUo(string pOrgId, string pUoId, string pUsrId, bool pActivo);
         void UserUpdateToUo(string pOrgId, string pUoId, string pUsrId, bool pActivo);
         DataSet ValidateUsersIsAssignedToOrgUo(string pOrgId, string pUoId, string pUsrId);
+    }
+
+    /// <summary>
+    /// Operations built on <see cref="IUoUsers"/>.
+    /// </summary>
+    public static class UoUsersExtensions
+    {
+        /// <summary>
+        /// Tells whether the user is already assigned to the unit of the organization.
+        /// </summary>
+        public static bool UserIsAssignedToUo(this IUoUsers poUoUsers, string pOrgId, string pUoId, string pUsrId)
+        {
+            DataSet oDataSet = poUoUsers.ValidateUsersIsAssignedToOrgUo(pOrgId, pUoId, pUsrId);
+            return oDataSet != null && oDataSet.Tables.Count > 0 && oDataSet.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the user to the unit, or updates its active flag when it is already assigned.
+        /// </summary>
+        public static void UserAssignToUo(this IUoUsers poUoUsers, string pOrgId, string pUoId, string pUsrId, bool pActivo)
+        {
+            if (poUoUsers.UserIsAssignedToUo(pOrgId, pUoId, pUsrId))
+                poUoUsers.UserUpdateToUo(pOrgId, pUoId, pUsrId, pActivo);
+            else
+                poUoUsers.UserAddToUo(pOrgId, pUoId, pUsrId, pActivo);
+        }
     }
 
     /// <summary>
